The two ways of building a banner from event metadata each copy the same image, redirect, list type, metadata and event type by hand, so a field added for one is easily missed in the other. The event-list ordering repeats long member paths in a badly indented if/else chain, and the web view address is read separately in two getters that must always agree. Tidy this up so each rule is stated once and reads clearly. Banners must keep the same contents, the same ordering results and the same public members.

The class carries everything about a banner in one Options struct, and both metadata constructors fill it the same way. Each declares a local called options, which hides the field of the same name, assigns the members one at a time, and then copies the local into this.options. Five of those assignments, for imageUrl, configRedirectType, configEventListType, eventMeta and eventType, appear in both bodies.

The only difference among those five is where the redirect comes from. The short form takes it as the redirectType argument, while the fuller form reads configEventMeta.homeTopRedirectType. The fuller form then adds three values of its own: priority, titleText and groupId. So it is really the short form plus three extras, and the code should say so. As it stands, a new value derived from eventMeta has to be remembered in two places, and nothing complains if one is forgotten.

I make the fuller constructor chain to the short one, passing configEventMeta.homeTopRedirectType as the redirect, and leave only the three extra assignments in its body. The short constructor assigns the field directly with an object initializer, which removes the hidden-name problem and the final copy. I considered a private static helper that both constructors would call, but it would have the same parameter list as the short constructor and would only add a name. I also considered having both go through the constructor that takes a filled Options, but that would still leave two places that build one.

Take an event whose bannerImage is "summer.png", with homeTopPriority 2, titleText "Summer" and a groupId of 7. Today the fuller constructor writes all eight values into its local and copies it over. With chaining, the short form sets the image, redirect, list type, metadata and event type, and then the body sets priority to 2, titleText to "Summer" and groupId to 7. The resulting struct is the same. For a banner built with the short form, priority and groupId stay at 0 and titleText stays null, because the initializer does not mention them and a new struct starts at its defaults.

Failure cases deserve a check, because chaining changes which expression is read first. With a null configEventMeta, the present body fails on homeTopPriority before it touches anything else. Under chaining it fails on homeTopRedirectType while the argument is being evaluated. Both are the same null reference exception from the same constructor call, so a caller cannot rely on any difference. A null eventMeta, if that type allows one, still fails on reading bannerImage.

CompareToForEventList is correct but tiring to read. Every expression after the list type ones spells out bannerProperty.options and then eventMeta again, the returns are indented by two spaces, and the closing brace sits far to the right of the method. I take the other banner's options into a local, return early for each key, and name the two metadata values just before they are used. The order of the keys stays list type, then metadata priority, then eventId.

I keep the subtractions rather than switching to CompareTo on the values. A sort only cares about the sign, but the existing comment gives an exact result of -2 for priorities 3 and 5, and the method is public, so the magnitude is part of what a caller gets today. With equal list types and priorities 3 and 5, both versions return -2. With equal priorities and event ids 12 and 9, both return 3. Swapping in CompareTo would turn those into -1 and 1 for no gain here.

The position of the metadata locals matters a little. Today, when the list types differ, eventMeta is never dereferenced on either side. I therefore fetch the two metadata values only after that first check, and their members are read only once the list types are known to match. Taking the other banner's options as a local does copy a struct per comparison, which I accept for what is probably a short list of events.

GetWebView and GetWebViewUrl both return eventMeta.webview. I cannot fold them into one public method, since the banner click handling calls GetWebView and the home scene calls GetWebViewUrl. Letting GetWebView return GetWebViewUrl() keeps both names and leaves a single place that decides where the address lives. Its summary changes to match, and so do the comments on the constructors, which now say that the fuller form builds on the shorter. The constructor that takes a filled Options is left as it is, because the gacha banners are created through it.

A test should build one banner through each metadata constructor and check every value through the getters, using CompareTo for priority since no getter for it appears in what I touch. It should also pin the three ordering outcomes for the event list with their exact differences, including a pair whose list types differ, and assert that GetWebView and GetWebViewUrl give the same string for the same event.

@@ -1,7 +1,8 @@
 /*
  * Holds what a banner needs in an Options struct: its image, title, redirect target, event
  * metadata and gacha details. The constructors fill the struct and the getters read from it. Two
- * constructors build it from event metadata, and a third takes a filled Options as it is.
+ * constructors build it from event metadata, the fuller one on top of the shorter one, and a
+ * third takes a filled Options as it is.
  * CompareTo orders banners by priority, while CompareToForEventList orders them for the event
  * list.
  */
@@ -44,37 +45,30 @@
 
     /// <summary>
     /// This form leaves priority and groupId at 0 and titleText null, so all such banners tie under
-    /// CompareTo.
+    /// CompareTo. The constructor that takes an IConfigEventMeta builds on this one and fills
+    /// those three.
     /// </summary>
     public BannerProperty(EventMeta eventMeta,
         EventType eventType,
         ConfigRedirectType redirectType)
     {
-        Options options = new Options();
-        options.imageUrl = eventMeta.bannerImage;
-        options.configRedirectType = redirectType;
-        options.configEventListType = eventMeta.eventListType;
-        options.eventMeta = eventMeta;
-        options.eventType = eventType;
-
-        this.options = options;
+        options = new Options
+        {
+            imageUrl = eventMeta.bannerImage,
+            configRedirectType = redirectType,
+            configEventListType = eventMeta.eventListType,
+            eventMeta = eventMeta,
+            eventType = eventType
+        };
     }
 
     public BannerProperty(IConfigEventMeta configEventMeta, 
         EventMeta eventMeta, EventType eventType, int groupId)
+        : this(eventMeta, eventType, configEventMeta.homeTopRedirectType)
     {
-        Options options = new Options();
         options.priority = configEventMeta.homeTopPriority;
-        options.imageUrl = eventMeta.bannerImage;
         options.titleText = configEventMeta.titleText;
-        options.configRedirectType = configEventMeta.homeTopRedirectType;
-        options.configEventListType = eventMeta.eventListType;
-        options.eventMeta = eventMeta;
-        options.eventType = eventType;
         options.groupId = groupId;
-
-        this.options = options;
-
     }
     /// <summary>
     /// This is the only constructor that sets gachaEvent and gachaEventGroupDetail. The getters
@@ -121,13 +115,21 @@
     {
         // For example, with equal list types and eventMeta priorities of 3 and 5 the result is -2,
         // so the first banner sorts earlier. Full ties fall back to eventId.
-        if (options.configEventListType != bannerProperty.options.configEventListType)
-          return (int)options.configEventListType - (int)bannerProperty.options.configEventListType;
-        else if (options.eventMeta.priority != bannerProperty.options.eventMeta.priority)
-          return options.eventMeta.priority - bannerProperty.options.eventMeta.priority;
-        else
-          return options.eventMeta.eventId - bannerProperty.options.eventMeta.eventId;
-            }
+        Options other = bannerProperty.options;
+        if (options.configEventListType != other.configEventListType)
+        {
+            return (int)options.configEventListType - (int)other.configEventListType;
+        }
+
+        EventMeta meta = options.eventMeta;
+        EventMeta otherMeta = other.eventMeta;
+        if (meta.priority != otherMeta.priority)
+        {
+            return meta.priority - otherMeta.priority;
+        }
+
+        return meta.eventId - otherMeta.eventId;
+    }
 
     public long GetEventEnd()
     {
@@ -160,11 +162,11 @@
     }
 
     /// <summary>
-    /// Returns the same field as GetWebViewUrl.
+    /// Another name for GetWebViewUrl; both always return the same address.
     /// </summary>
     public string GetWebView()
     {
-        return options.eventMeta.webview;
+        return GetWebViewUrl();
     }
 
     public string GetIntroductionWebView()
